Payments made against a reservation's Zapper code are never picked up. The background poller only looks at open POS tabs, so when a guest pays an invoice raised for a reservation with no tab, the payment is not recorded and the reservation still shows as owing.

Once a code has been produced for such a reservation, the poller should look for its payment and record it. This should survive a restart, and stop once a payment is recorded or 30 days after the latest code. Polling a single tab must behave as it does now. Codes produced earlier need not be covered.

The gap sits in getZapperReferences. It collects tab IDs, either the one it is given or all the open ones, and adds each with ReferenceType.POS. Nothing in it adds a ReferenceType.RES entry, and its own summary says that only POS references are produced. The polling loop tests vRef.ReferenceType after recording a payment, so it already expects more than one kind of reference. The reservation kind simply never arrives.

On the other side, GetZapperQRCode will build a code for a list of transactions whether or not they belong to a tab. When the first line has no tab, the invoice is probably posted under a reservation reference that the loop knows how to rebuild from the ID. So a guest can be handed a working code, pay it, and leave behind a payment that no cycle ever asks about. That is worse than showing no code at all, because the money has moved and the books do not show it.

The missing piece is knowing which reservations to ask about. Tabs have a natural list, since GetOpenPostabIDs gives the ones still open. I could look for a similar query over reservations, but polling every current reservation would cost a web request each per minute, mostly for ones that never had a code. The moment a code is produced is the exact signal I need, so GetZapperQRCode should note the reservation and the poller should read those notes.

Where to keep the notes matters. A static collection in memory would be the shortest answer, but a restart between printing the code and the guest paying would lose it, and that gap can easily be hours. The class already keeps payment responses in text files beside the executable, so a small file in the same folder fits. I give it a .dat extension because the response files are named after the reference with .txt, and a tab name could otherwise collide with it. Each line holds the reservation ID and the date of its latest code, in a fixed yyyy-MM-dd form read and written with the invariant culture, so the machine's regional settings do not matter.

An entry has to leave the list as well as join it. The first exit is a recorded payment: straight after removePaymentFromFile in the success path, a reservation reference is taken off. That is the counterpart of a tab closing. I prefer it to leaving the entry until it expires, since a paid reservation would otherwise keep costing a request every minute. It does mean that if two codes for one reservation are outstanding together, recording the first payment stops the polling until another code is produced. I accept that, because both would probably share one reference and the lookup could hardly tell them apart anyway.

The second exit is age. Plenty of codes will never be paid, and without a limit the list would only grow and each cycle would take longer. Thirty days leaves room for an invoice settled late. The date is renewed each time a code is produced, so a reservation that is still being billed stays on the list. Old entries are skipped on reading and disappear from the file the next time it is written, so no separate clean-up is needed.

Take reservation 42 with a balance due of 150.00 and no tab, while tabs 7 and 9 are open. Today getZapperReferences(-1) returns two POS entries, for 7 and 9, and 42 is never among them however long the poller runs. With the new lines, producing the code on 3 June 2024 writes "42 2024-06-03", and the next cycle gets 7, 9 and then a RES entry for 42. Once its payment is recorded the line goes. If nobody pays, 42 is still returned on 3 July and is gone on 4 July.

The single-tab call needs care. GetZapperPayments is also called from elsewhere in the program with a tab ID, and that caller expects an answer about its own tab. Reservations are therefore added only when pPosTabID is zero or below, so getZapperReferences(7) still returns just the one entry for tab 7. In the endless poll they follow the tabs, which means a long reservation list delays the tabs within a cycle as little as possible, and if the list cannot be read, the tabs gathered before it are still returned by the existing catch.

Producing a code must not become more fragile either. Code is requested when a slip is printed and when an image is shown, and neither should lose its picture because a file is locked. setReservationPending therefore catches and logs its own errors. It is called only after the base64 text is known to be present, so an invoice that gets no code is not listed. I pass the ID through Convert.ToInt32 so the call does not depend on the exact numeric type of the ReservationID property.

The poller and the code builder can run on different threads, so reading and rewriting the list happens under one lock. That covers a single process only. If codes are built by a program started from another folder, it would write its own list and this poller would not see it, so the deployment still has to be checked on that point. There is also a narrow window where a new code produced while an earlier payment is being recorded gets taken off with it, and producing the code once more puts it back.

The comments that describe the poller as covering tabs alone stop being true: the one at the top, the one on the constructor and the summary of getZapperReferences. I bring those in line, since they are what the next reader will trust.

A test should pin down that a code for a reservation without a tab leads to one RES reference in the endless poll, that producing a second code does not give two, and that a code for a tab lists nothing. It should also check that a single-tab call returns only its tab while reservations are waiting, that recording a payment removes the entry, and that an entry dated 31 days back is ignored while one dated 30 days back still counts.

@@ -2,7 +2,8 @@
  * Polls a Zapper payment endpoint for invoices tied to open POS tabs, records each confirmed
  * payment as a transaction, and builds QR codes for new invoices. The constructor initializes the
  * Zapper library with the active venue's settings and starts a background thread that runs
- * GetZapperPayments for good. GetZapperPayments turns tabs into invoice references,
+ * GetZapperPayments for good. GetZapperPayments turns open tabs, and reservations that were given
+ * a QR code and still await payment, into invoice references,
  * getPaymentByReference fetches and parses each payment, and the loop saves it, adds any tip and
  * voucher, then may close the tab and its basket. Payment responses are kept as lines in a text
  * file per reference beside the executable: getPaymentByReference appends to it and
@@ -80,7 +81,8 @@
         /// <summary>
         /// pSiteID goes both to the library setup and to the polling thread. The thread is a
         /// background thread at below-normal priority, so it does not keep the process alive on
-        /// exit. With the default tab ID it polls every open tab and never returns.
+        /// exit. With the default tab ID it polls every open tab and every reservation awaiting
+        /// payment, and never returns.
         /// </summary>
         public SuhZapperInterFace(Int64 pSiteID)
         {
@@ -246,6 +248,11 @@
                                                 // once the payment is recorded, leaving any later
                                                 // responses for the following cycles.
                                                 removePaymentFromFile(vReference);
+
+                                                // A paid reservation is no longer polled; its next
+                                                // QR code puts it back on the list.
+                                                if(vRef.ReferenceType == ReferenceType.RES)
+                                                    setReservationPending(vRef.ID, false);
 
                                                 if(vRef.ReferenceType == ReferenceType.POS)
                                                 {
@@ -352,7 +359,7 @@
 
         /// <summary>
         /// Builds the list of items to poll: the given tab when pPosTabID is positive, otherwise
-        /// every open tab. Only POS references are produced here. On error it logs and returns
+        /// every open tab followed by every reservation awaiting payment. On error it logs and returns
         /// whatever references were gathered so far, possibly none.
         /// </summary>
         private static List<ZapperReference> getZapperReferences(Int32 pPosTabID)
@@ -367,6 +374,16 @@
                 {
                     foreach(Int32 vPostabID in vPostabIDs)
                         rReferences.Add(new ZapperReference() { ID = vPostabID, ReferenceType = ReferenceType.POS });
+                }
+
+                // A single-tab call looks at nothing but its own tab.
+                if(pPosTabID <= 0)
+                {
+                    lock(mReservationLock)
+                    {
+                        foreach(Int32 vReservationID in loadPendingReservations().Keys)
+                            rReferences.Add(new ZapperReference() { ID = vReservationID, ReferenceType = ReferenceType.RES });
+                    }
                 }
             }
             catch(Exception ex)
@@ -425,6 +442,74 @@
                 }
             }
             catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Zapper);
+            }
+        }
+
+        /// <summary>
+        /// Days a reservation stays polled after its latest QR code, so that one which is never
+        /// paid does not cost a request every minute for good.
+        /// </summary>
+        private const Int32 ReservationPollDays = 30;
+
+        private static readonly Object mReservationLock = new Object();
+
+        /// <summary>
+        /// Lists the reservations awaiting payment. The extension differs from the .txt of the
+        /// stored responses, so no tab name can collide with it.
+        /// </summary>
+        private static String PendingReservationFile
+        {
+            get { return Application.StartupPath + "/ZapperReservations.dat"; }
+        }
+
+        /// <summary>
+        /// Reads the reservations awaiting payment with the date of their latest QR code. Each line
+        /// is an ID and a date, such as "42 2024-06-03"; unreadable and expired lines are skipped.
+        /// Call it while holding mReservationLock.
+        /// </summary>
+        private static Dictionary<Int32, DateTime> loadPendingReservations()
+        {
+            Dictionary<Int32, DateTime> rPending = new Dictionary<Int32, DateTime>();
+
+            if(File.Exists(PendingReservationFile))
+            {
+                foreach(String vLine in File.ReadAllLines(PendingReservationFile))
+                {
+                    String[] vParts = vLine.Split(' ');
+
+                    if(vParts.Length == 2 && Int32.TryParse(vParts[0], out Int32 vID)
+                        && DateTime.TryParseExact(vParts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime vDate)
+                        && vDate.AddDays(ReservationPollDays) >= DateTime.Today)
+                        rPending[vID] = vDate;
+                }
+            }
+
+            return rPending;
+        }
+
+        /// <summary>
+        /// Puts a reservation on the list under today's date, or takes it off. Errors are logged
+        /// only, so neither a QR code nor a recorded payment is lost over the list.
+        /// </summary>
+        private static void setReservationPending(Int32 pReservationID, Boolean pIsPending)
+        {
+            try
+            {
+                lock(mReservationLock)
+                {
+                    Dictionary<Int32, DateTime> vPending = loadPendingReservations();
+
+                    if(pIsPending)
+                        vPending[pReservationID] = DateTime.Today;
+                    else
+                        vPending.Remove(pReservationID);
+
+                    File.WriteAllLines(PendingReservationFile, vPending.Select(p => p.Key.ToString() + " " + p.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                }
+            }
+            catch(Exception ex)
             {
                 Utils.WriteLog(ex, Utils.LogType.Zapper);
             }
@@ -709,6 +794,11 @@
                 if (String.IsNullOrEmpty(vBase64))
                     return null;
 
+                // Without a tab the poller cannot find this invoice by itself, so the reservation
+                // is listed as awaiting payment.
+                if (pTrans[0].PosTabID <= 0 && pTrans[0].ReservationID > 0)
+                    setReservationPending(Convert.ToInt32(pTrans[0].ReservationID), true);
+
                 // base64Code is decoded to bytes and read as UTF-8 text, and that text becomes the
                 // QR payload.
                 Byte[] vCodeBytes = Convert.FromBase64String(vBase64);
